The rebreak window treats "soul stones ran out, pay with the substitute currency" as one state for the whole window. If any tier cannot be covered by soul stones, the tip animation plays, even when the player has selected a tier they can still pay for in stones. Once that has happened, the state stays until the window is reopened, so topping up and running short again shows nothing. The tip should follow the selected tier, including when the player switches tiers or their stone count recovers. The displayed costs and the reroll check should follow a single substitution rule.

The window has three rebreak tiers, each with its own cost list, and a soul stone cost that the player cannot cover is replaced by the last entry of that list. Which currency a reroll uses is therefore a property of a tier. The present code records it as a property of the window, and that mismatch is the cause of the trouble here.

While filling its labels, `ToggleCost.SetGroupValue` notices an uncovered soul stone entry, swaps in the last entry, stores its count in the static `crystalCost` and invokes the static `onCostTypeChanged` with `PrizeType.Crystal`. The callback carries no hint of which tier raised it. The window's handler just assigns `CostType`, and a move from SoulStone to Crystal restarts the tip tween.

Take a Normal tier costing 10 soul stones, 100 of X and 20 of Y, an Extreme tier costing 50 soul stones, 500 of X and 100 of Y, and a player with 30 soul stones who has Normal selected. Normal is covered. Extreme is not, so its `SetGroupValue` swaps in 100 of Y and reports Crystal, and the tip plays over a selection that will be paid in stones. If the player then clicks Extreme, the click only records `rebreakType`, so nothing happens at the moment the tip would be useful.

The second symptom is that the state only moves one way. The callback is only ever invoked with Crystal, so a refresh has no route back to SoulStone. If the same player tops up to 60 stones, every label goes back to stones while the window still remembers Crystal. Falling to 5 stones afterwards finds the old value already Crystal, and the tip stays still.

The third weakness is that the substitution rule exists twice. `OnReUnderstand` repeats it with its own literal cap of 2 and its own write to `crystalCost`, and a comment explains that it mirrors the display. If one copy changes without the other, the player sees one price and is checked against another.

I want one place that answers how a tier would be paid right now. A small nested type, `TierCost`, does this. Its `Resolve` takes a cost list and returns up to `MAX_COST_COUNT` entries, each holding the item to be paid, whether it is affordable, and whether it stands in for soul stones. `SetGroupValue` draws from that result and the reroll check walks the same result, so the two cannot drift apart.

Each `ToggleCost` then remembers whether its last resolved costs include a substitute. After the tiers are filled, the window asks only the selected one and sets `CostType` to Crystal or SoulStone accordingly. Clicking a tier asks the same question. The setter keeps its rule that only a change from SoulStone to Crystal animates, so repeated refreshes of a tier already on the substitute still do not replay the tip.

The smaller alternative is to keep the static callback and add the tier to its arguments. That would fix the first symptom, but a tier that is covered again would also have to report SoulStone, and the three reports of one refresh would arrive in sequence and need filtering. Reading the state after all three are filled is simpler, and it lets the static event and its subscribe and unsubscribe pair go. `crystalCost` goes as well: in the code I am replacing it is only assigned, and as a private field it cannot have readers outside the class.

With the same 30 stones, opening on Normal now resolves to 10 soul stones with no substitute, so `CostType` is SoulStone and the tip stays still. Clicking Extreme finds its flag set, `CostType` becomes Crystal and the tip plays. A top-up to 60 refreshes the costs, clears Extreme's flag and returns `CostType` to SoulStone, so a later drop to 5 plays it again. Going back to Normal and then to Extreme while still at 30 also replays it, which I consider right, because the currency of the selected reroll has changed again.

One edge case is a list whose last entry is itself soul stones, for instance a single cost of 10 with 5 owned. Today that still reports Crystal, although the label goes on showing stones. `Resolve` marks an entry as a substitute only when the last entry is some other type, so the label stays red at 10 and the tip no longer claims another currency. Labels and colours are otherwise as before, including a second slot that repeats the last entry of a two-entry list.

The reroll check needs care around the fourth argument of `ItemMgr.CheckItemCount`. Today it is false for the first look at a soul stone cost and true elsewhere, probably so that a missing currency can offer a purchase. I resolve with the three-argument form that the display already uses, then make the call with true only for entries that came back short. Affordable entries skip that second call, which probably has no effect for them anyway. The loop still visits every short entry instead of stopping at the first, and an empty list still lets the reroll proceed.

The costs are resolved again on the click, not taken from the last refresh. The balance may have moved since then, and the purchase offer should depend on what the player owns at that moment. The remembered flag is only for the tip, where a value as fresh as the labels beside it is exactly what is wanted. I also skip the tip update while `breakCondition` is null, since the flags could then describe a card shown earlier.

The three tier buttons have identical setup apart from the control name and the tier, so I fold them into one helper that also fills in the `rebreakType` field each `ToggleCost` already declares. `SetGroupValue` keeps its public signature and `CostType` stays public, so any outside use of either still compiles. Someone calling `SetGroupValue` directly would no longer trigger the tip through the static callback, and that is intended, because the window now decides it.

A test should pin `TierCost.Resolve` first: a covered soul stone cost stays as it is, an uncovered one becomes the last entry and is flagged, a soul-stone-only list is never flagged, and a list of three yields two entries. At window level it should check that an unselected tier's shortage leaves the tip still, that selecting that tier plays it once, that a further refresh does not replay it, and that recovery followed by a new shortage plays it again.

@@ -5,8 +5,8 @@
  * OnPreClose removes them. OnOpen resets to soul stone cost and the Normal tier, then refreshes.
  * Rerolling checks costs, may ask for confirmation, and sends a request; the reply stores the
  * pending result in tempBreakInfo. Saving sends a completion request, and its reply replaces
- * curBreakInfo, then refreshes after an effect. The static crystalCost and onCostTypeChanged are
- * shared between the nested ToggleCost and the window.
+ * curBreakInfo, then refreshes after an effect. TierCost decides what a tier is really paid with,
+ * for both the cost labels and the reroll check; the tip follows the selected tier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,60 @@
 public class UnderstandWindow : BaseWindowWrapper<UnderstandWindow>
 {
     /// <summary>
-    /// One rebreak tier toggle with up to MAX_COST_COUNT cost labels. As a nested class it reads
-    /// and writes the outer class's private statics crystalCost and onCostTypeChanged without
-    /// needing a window instance.
+    /// One cost entry of a tier as it would be paid right now: the entry itself, or the last entry
+    /// of the cost list standing in for soul stones the player does not have.
+    /// </summary>
+    public class TierCost
+    {
+        public RewardStruct           item;                   //实际支付的物品
+        public bool                   isEnough;
+        public bool                   isSubstitute;           //是否用其他货币代替英魂石
+
+        /// <summary>
+        /// Resolves the first MAX_COST_COUNT entries against what the player owns. Nothing is
+        /// prompted or spent here. For costs [soul stone 10, X 100, Y 20] with 5 soul stones owned,
+        /// the result is [Y 20 as substitute, X 100].
+        /// </summary>
+        public static List<TierCost> Resolve(List<RewardStruct> costItems)
+        {
+            List<TierCost> result = new List<TierCost>();
+            int showCount = Mathf.Min(costItems.Count, MAX_COST_COUNT);
+
+            for(int i = 0; i < showCount; i++)
+            {
+                TierCost cost   = new TierCost();
+                cost.item       = costItems[i];
+                cost.isEnough   = HasEnough(cost.item);
+
+                if(!cost.isEnough && cost.item.ItemType == PrizeType.SoulStone)
+                {       //特殊一点
+                    cost.item           = costItems[costItems.Count - 1];
+                    cost.isEnough       = HasEnough(cost.item);
+                    // A list that ends in soul stones has nothing to switch to.
+                    cost.isSubstitute   = cost.item.ItemType != PrizeType.SoulStone;
+                }
+                result.Add(cost);
+            }
+            return result;
+        }
+
+        private static bool HasEnough(RewardStruct rs)
+        {
+            return ItemMgr.CheckItemCount(rs.ItemType, rs.count, rs.ItemID);
+        }
+    }
+
+    /// <summary>
+    /// One rebreak tier toggle with up to MAX_COST_COUNT cost labels. It only records whether its
+    /// own costs fell back to a substitute; the window decides what to do with that.
     /// </summary>
     public class ToggleCost : UIGroup
     {
+        /// <summary>
+        /// True when the costs last set on this tier replace soul stones with another currency.
+        /// </summary>
+        public bool                   UsesSubstitute { get; private set; }
+
         public UIToggle               toggle;
         public UIButtonEx             btn;
         public CardRebreakType        rebreakType;            //冲破类型
@@ -50,43 +98,25 @@
         {
             parent.SetActive(true);
 
-            for(int i = 0; i < costItems.Count; i++)
+            // Cleared on every refresh, so a tier returns to soul stones once they suffice again.
+            UsesSubstitute = false;
+            List<TierCost> costs = TierCost.Resolve(costItems);
+
+            for(int i = 0; i < costs.Count; i++)
             {
-                // Costs beyond the number of label slots are not shown.
-                if(i >= MAX_COST_COUNT)
-                {
-                    break;
-                }
+                RewardStruct rs = costs[i].item;
+                UsesSubstitute |= costs[i].isSubstitute;
+
                 lblCosts[i].gameObject.SetActive(true);
-
-                RewardStruct rs = costItems[i];
-                bool isEnough = ItemMgr.CheckItemCount(rs.ItemType, rs.count, rs.ItemID);
-                lblCosts[i].color = Color.white;
-
-                // When a soul stone cost cannot be paid, the slot instead shows the list's last
-                // entry: it stores that count in crystalCost and reports Crystal to listeners. For
-                // costs [soul stone 10, X 50] with 5 soul stones owned, the slot shows 50 with X's
-                // icon, coloured by whether X is affordable.
-                if(!isEnough && rs.ItemType == PrizeType.SoulStone)
-                {       //特殊一点
-                    rs = costItems[costItems.Count - 1];
-                    crystalCost = rs.count;
-                    if(onCostTypeChanged != null)               //费用切换了
-                    {
-                        onCostTypeChanged(PrizeType.Crystal);
-                    }
-                    isEnough = ItemMgr.CheckItemCount(rs.ItemType, rs.count, rs.ItemID);
-                }
-
                 RefIcon.SetSprite(sptCostType[i], RefUniformItem.GetItemIconID(rs.ItemType, rs.ItemID));
                 lblCosts[i].text = rs.count.ToString();
-                // The colour is reset to white above and set again here, so a slot that was red
-                // from an earlier refresh turns white once the cost becomes affordable.
-                lblCosts[i].color = isEnough ? Color.white : Color.red;
+                // Set on every refresh, so a slot that was red turns white once the cost becomes
+                // affordable.
+                lblCosts[i].color = costs[i].isEnough ? Color.white : Color.red;
             }
-            // Hides the label slots past the cost count; when there are at least as many costs as
-            // slots, nothing is hidden.
-            for(int i = costItems.Count; i < lblCosts.Count; i++)
+            // Hides the label slots past the cost count; when every slot has a cost, nothing is
+            // hidden.
+            for(int i = costs.Count; i < lblCosts.Count; i++)
             {
                 lblCosts[i].gameObject.SetActive(false);
             }
@@ -95,11 +125,6 @@
 
     private const int               MAX_COST_COUNT   = 2;
     private static string           save_effect_name = "UI_Recasting";
-    /// <summary>
-    /// Subscribed in OnPreOpen and removed in OnPreClose, so a ToggleCost fallback reaches only a
-    /// window that is open.
-    /// </summary>
-    private static Action<PrizeType>   onCostTypeChanged;
 
     private Transform               effectPlace;
 
@@ -127,13 +152,12 @@
     private CardBreakInfo           curBreakInfo;   //当前装备的突破信息
     private CardBreakInfo           tempBreakInfo;  //使用下一个突破信息
 
-    private static int              crystalCost;
-
     private RefCardBreakCondition   breakCondition;
     private CardRebreakType         rebreakType;
     /// <summary>
-    /// Only a change from SoulStone to Crystal restarts the tip tween. Later Crystal assignments
-    /// find oldValue already Crystal, so repeated cost refreshes do not replay it.
+    /// What the selected tier is paid with; Crystal stands for any substitute of soul stones. Only
+    /// a change from SoulStone to Crystal restarts the tip tween, so repeated cost refreshes do not
+    /// replay it, while a return to SoulStone lets the next fallback animate again.
     /// </summary>
     public PrizeType    CostType { set {
             PrizeType oldValue = costType;
@@ -152,8 +176,8 @@
         base.OnInitUIControlLogic();
         UIButtonEx btnClose = uiPrefab.GetChildControl<UIButtonEx>("Btn_Close");
         UIButtonEx btnRule = uiPrefab.GetChildControl<UIButtonEx>("Btn_Rule");
-        // Tier buttons only record rebreakType; the cost for that tier is read when the reroll
-        // button is clicked.
+        // Tier buttons record rebreakType and bring the tip in line with that tier; whether the
+        // tier can be paid is checked when the reroll button is clicked.
         EventDelegate.Set(btnRule.onClick, delegate ()
         {
             BaseWindowWrapper<RuleWindow>.instance.OpenWindow(RuleType.CardRebreak);
@@ -168,21 +192,9 @@
         lblNpcTip       = uiPrefab.GetChildControl<UILabelEx>("Lbl_Tip");
         lblNpcTip.gameObject.SetActive(true);
 
-        normalRebreak.InitGroup(uiPrefab.GetChildControl<Transform>("Tge_Common").gameObject);
-        EventDelegate.Set(normalRebreak.btn.onClick, delegate ()
-        {
-            rebreakType = CardRebreakType.Normal;
-        });
-        advanceRebreak.InitGroup(uiPrefab.GetChildControl<Transform>("Tge_High").gameObject);
-        EventDelegate.Set(advanceRebreak.btn.onClick, delegate ()
-        {
-            rebreakType = CardRebreakType.Advance;
-        });
-        extremeRebreak.InitGroup(uiPrefab.GetChildControl<Transform>("Tge_Crystal").gameObject);
-        EventDelegate.Set(extremeRebreak.btn.onClick, delegate ()
-        {
-            rebreakType = CardRebreakType.Extreme;
-        });
+        InitTier(normalRebreak, "Tge_Common", CardRebreakType.Normal);
+        InitTier(advanceRebreak, "Tge_High", CardRebreakType.Advance);
+        InitTier(extremeRebreak, "Tge_Crystal", CardRebreakType.Extreme);
 
         for(int i = 0; i < lblTotal.Length; i++)
         {
@@ -211,7 +223,6 @@
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(2, 11, OnPlayerSoulStoneChange);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(3, 58, S033a_CardReBreakEx);
         WinMsg.RegisterMsg(WinMsgType.UpdateUniformItem, OnUpdateItem);
-        onCostTypeChanged += OnCostTypeChanged;
     }
 
     protected override void OnOpen()
@@ -234,7 +245,6 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 11, OnPlayerSoulStoneChange);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(3, 58, S033a_CardReBreakEx);
         WinMsg.UnregisterMsg(WinMsgType.UpdateUniformItem, OnUpdateItem);
-        onCostTypeChanged -= OnCostTypeChanged;
     }
     protected override void OnClose()
     {
@@ -338,6 +348,44 @@
         // Runs on every cost refresh, including the one after a reroll reply, which re-enables the
         // button disabled by DoSendReBreak.
         btnUnderstand.isEnabled = true;
+
+        // Only after all tiers are filled, so the selected tier's state is up to date.
+        UpdateCostType();
+    }
+
+    private void InitTier(ToggleCost _tier, string _controlName, CardRebreakType _type)     //初始化一个冲破档位
+    {
+        _tier.rebreakType = _type;
+        _tier.InitGroup(uiPrefab.GetChildControl<Transform>(_controlName).gameObject);
+        EventDelegate.Set(_tier.btn.onClick, delegate ()
+        {
+            rebreakType = _tier.rebreakType;
+            UpdateCostType();
+        });
+    }
+
+    private ToggleCost GetSelectedTier()        //当前选中的档位
+    {
+        switch(rebreakType)
+        {
+            case CardRebreakType.Advance:
+                return advanceRebreak;
+            case CardRebreakType.Extreme:
+                return extremeRebreak;
+            default:
+                return normalRebreak;
+        }
+    }
+
+    private void UpdateCostType()       //根据选中的档位刷新货币类型
+    {
+        // Without a condition the tiers may still hold the costs of an earlier card.
+        if(breakCondition == null)
+        {
+            return;
+        }
+        // The other two tiers have no say here: a shortage there does not affect this reroll.
+        CostType = GetSelectedTier().UsesSubstitute ? PrizeType.Crystal : PrizeType.SoulStone;
     }
 
     private void DoSendReBreak()
@@ -400,33 +448,21 @@
         {
             return;
         }
-        List<RewardStruct> costList = breakCondition.GetReBreakCostItems(rebreakType);
+        // Resolved again on each click, by the same rule that fills the tier's labels, so the check
+        // uses the current item counts.
+        List<TierCost> costs = TierCost.Resolve(breakCondition.GetReBreakCostItems(rebreakType));
         bool enough = true;
 
-        for(int i = 0; i < costList.Count; i++)
+        for(int i = 0; i < costs.Count; i++)
         {       //一组价格一般只有一个价格，此处为兼容价格物品购买的功能
-            // The cap of two matches MAX_COST_COUNT, so only the costs shown in a tier's slots are
-            // checked.
-            if(i >= 2)
+            if(costs[i].isEnough)
             {
-                break;
+                continue;
             }
-
-            RewardStruct rs = costList[i];
-            // The last argument is false only for a soul stone cost; the crystal fallback check
-            // below passes true.
-            bool isEnough = ItemMgr.CheckItemCount(rs.ItemType, rs.count, rs.ItemID, (rs.ItemType == PrizeType.SoulStone) ? false : true);
-            if(!isEnough && rs.ItemType == PrizeType.SoulStone)
-            {
-                // This mirrors the fallback in ToggleCost.SetGroupValue, so the check here matches
-                // what the tier displays.
-                rs = costList[costList.Count - 1];
-                crystalCost = rs.count;
-                isEnough = ItemMgr.CheckItemCount(rs.ItemType, rs.count, rs.ItemID, true);      //兼顾水晶，金币购买一体式，下同
-            }
-            // Every checked entry must be affordable; an empty cost list leaves enough true and
-            // proceeds.
-            enough &= isEnough;
+            // Only entries that are short are checked with true as the last argument. Every entry
+            // must be affordable; an empty cost list leaves enough true and proceeds.
+            RewardStruct rs = costs[i].item;
+            enough &= ItemMgr.CheckItemCount(rs.ItemType, rs.count, rs.ItemID, true);      //兼顾水晶，金币购买一体式
         }
 
         if(enough)
@@ -499,12 +535,5 @@
         SetCurrentHas();
         SetReBreakCost();           //保证钱钱钱变化，价格能正常显示
     }
-
-    private void OnCostTypeChanged(PrizeType _prizeType)
-    {
-        // Routes the static callback into this instance's CostType setter, which decides whether
-        // the tip tween plays.
-        CostType = _prizeType;
-    }
     #endregion
 }
